The password change dialog is awkward to use from the keyboard and gives little feedback. Tab moves from the old password box to the Accept button instead of on to the new password. There is no Cancel button, and Escape does nothing. The new password and its confirmation can only be compared by pressing Accept. After a failed attempt, the wrong text stays in the box.

The dialog should tab through the fields in order and offer Cancel, with Escape working as Cancel. It should show whether the two new entries match while the user types, allow the entries to be shown unmasked, and clear and focus the offending field after an error.

The form holds three masked text boxes, one Accept button and three labels, all laid out in `InitializeComponent`. The accept handler compares the old password with `settingsForm.password`. It writes the new one back only when the two new entries agree. Every failure is reported through a `MessageBox`, and on failure the dialog stays open with whatever the user typed still in the boxes. The logic is sound. The problems are in how the user reaches it.

The first problem is the tab order. The designer gives `textBox_OldPassword` TabIndex 3, `button_Accept` 4, `textBox_NewPassword` 5 and `textBox_ControlPassword` 6. The labels take 7 to 9 but cannot take focus. When the dialog opens, focus lands on the old password box, which is right. One press of Tab then moves to Accept, skipping both new-password fields. A user typing old password, Tab, new password, Tab, confirmation actually types the new password at the Accept button and the confirmation into the new password box. This is easy to miss in the designer, but it is plainly wrong. I want the order to be old, new, confirmation, then the remaining controls, and I will renumber the three boxes to 0, 1 and 2.

The second problem is that the only exits are a successful change or the title bar's close box. `AcceptButton` is set, so Enter works. `CancelButton` is not set, so Escape is ignored. I will add a Cancel button next to Accept and make it the form's `CancelButton`. Its Click handler calls `Close()` and touches nothing else, so `settingsForm.password` stays as it was. I use an explicit `Close()` rather than only giving the button a `DialogResult`. Setting `DialogResult` closes a form only when it was opened with `ShowDialog`. I know `SettingsForm` builds the dialog with `new ChangePassword(this)`, but how it then opens it still has to be checked. `Close()` works either way. Escape reaches the Cancel button's Click through the form's dialog key handling in both modal and modeless use.

Third, the match between the new password and its confirmation is only reported after Accept, as an error box. Suppose the user types "abc" as the new password and "ab" in the confirmation. Today nothing happens until Accept, then "Введенный новый пароль не совпадает с подтвержденным" pops up. With the change, a small label under the confirmation box reads "Пароли не совпадают" in red as soon as "ab" is typed. When the third character makes it "abc", the label turns green and reads "Пароли совпадают". The accept handler still does the authoritative check with the same comparison and the same message. The label is only a hint and does not replace that check.

The hint stays empty while the confirmation box is empty. Otherwise it would flag a mismatch the moment the user starts typing the new password, before reaching the second box. It also means that with both boxes empty the label is blank. This fits the existing rule, noted in the accept handler's comment, that an empty new password is accepted when the confirmation is also empty. I check `Length == 0` on the confirmation and set the label text to `String.Empty`. One handler serves the `TextChanged` events of both new-password boxes and calls a small method that decides the label's text and colour. The colours come from `System.Drawing.Color`, and `System.Drawing` is already imported.

Fourth, there is no way to see what was typed. With `MaxLength` at 20 and every box masked with '*', a typo in the new password is invisible. It is only found through the mismatch message, or worse, not found at all if the same typo is made twice. A "Показать пароли" check box will switch the `PasswordChar` of all three boxes between the designer's '*' and '\0', which turns masking off in WinForms. I toggle all three together rather than only the new ones. One switch for the whole dialog is simpler to understand, and the user is the one at the keyboard.

Fifth, after an error the boxes keep their contents. After "Неверный старый пароль" the wrong old password is still there, and the user has to select it before retyping. I will clear `textBox_OldPassword` and put focus in it after that message. After the mismatch message I will clear `textBox_ControlPassword` and focus it. I leave the new password itself in place, because usually only one of the two entries needs redoing and the confirmation is the natural one to retype. Clearing the confirmation fires `TextChanged`, so the match label goes back to empty without extra code. The existing comment that both error branches leave the dialog open stays true, and the message texts, captions and icons stay exactly as they are.

The layout has to grow to fit the new controls. The text boxes stay at y 12, 38 and 64. The match label goes at (144, 88) under the confirmation box, and the check box at (15, 108). Accept moves from (198, 90) to (110, 131), and Cancel takes (198, 131) with the same 82×23 size, so Accept stays left of Cancel as usual. The client area grows from 292×123 to 292×164. The form keeps its `FixedSingle` border and has no maximise or minimise box.

For tab indices, the check box takes 3, Accept keeps 4 and Cancel takes 5. The match label takes 10, clear of the existing labels' 7 to 9. Labels never take focus, but distinct values keep the designer tidy. The full order becomes old password, new password, confirmation, show check box, Accept, Cancel.

I considered doing all of this through the accept handler alone. For example, the handler could refuse to run while fields are empty, or the Accept button could be disabled until the two new entries match. Disabling Accept would change what the dialog does. Today an empty-to-empty change and a mismatch both reach the handler and get their specific message, and I don't want to take that away. The hint label gives the same information without blocking anything.

Nothing that other code relies on changes. Both constructors keep their signatures. `settingsForm` is read in the same places for the same reasons. The new handlers never touch it, so they also work on a form built with the parameterless constructor, where `settingsForm` is null. The load handler's placement 30 pixels right of and below the owner is untouched. The only call site that constructs the dialog still compiles and gets the same dialog, with more controls.

A test of this dialog should pin down several things. Tab from the old password box lands in the new password box. Escape closes the dialog without changing `settingsForm.password`. Typing "abc" and then "ab" shows the red mismatch text, and a further "c" shows the green match text. Clearing the confirmation empties the label. Toggling the check box flips all three `PasswordChar` values between '*' and '\0'. A wrong old password leaves that box empty and focused while the new entries stay. A mismatch leaves the confirmation empty and focused while the new password stays. A correct change still shows "Пароль изменен успешно" and closes.

One edge case is a password containing characters the user cannot see even when unmasked, such as trailing spaces. The comparison stays exact and case-sensitive, as the comment in the handler says. The hint label uses the same `==` comparison, so it never disagrees with the final check.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.CheckBox checkBox_ShowPasswords;
+		private System.Windows.Forms.Label label_Match;
 		/// <summary>
     	/// Required designer variable.
     	/// </summary>
@@ -55,11 +58,14 @@
 		    this.label1 = new System.Windows.Forms.Label();
 		    this.label2 = new System.Windows.Forms.Label();
 		    this.label3 = new System.Windows.Forms.Label();
+		    this.button_Cancel = new System.Windows.Forms.Button();
+		    this.checkBox_ShowPasswords = new System.Windows.Forms.CheckBox();
+		    this.label_Match = new System.Windows.Forms.Label();
 		    this.SuspendLayout();
 		    // 
 		    // button_Accept
 		    // 
-		    this.button_Accept.Location = new System.Drawing.Point(198, 90);
+		    this.button_Accept.Location = new System.Drawing.Point(110, 131);
 		    this.button_Accept.Name = "button_Accept";
 		    this.button_Accept.Size = new System.Drawing.Size(82, 23);
 		    this.button_Accept.TabIndex = 4;
@@ -67,6 +73,16 @@
 		    this.button_Accept.UseVisualStyleBackColor = true;
 		    this.button_Accept.Click += new System.EventHandler(this.button_Accept_Click);
 		    // 
+		    // button_Cancel
+		    // 
+		    this.button_Cancel.Location = new System.Drawing.Point(198, 131);
+		    this.button_Cancel.Name = "button_Cancel";
+		    this.button_Cancel.Size = new System.Drawing.Size(82, 23);
+		    this.button_Cancel.TabIndex = 5;
+		    this.button_Cancel.Text = "Отмена";
+		    this.button_Cancel.UseVisualStyleBackColor = true;
+		    this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+		    // 
 		    // textBox_OldPassword
 		    // 
 		    this.textBox_OldPassword.Location = new System.Drawing.Point(147, 12);
@@ -74,7 +90,7 @@
 		    this.textBox_OldPassword.Name = "textBox_OldPassword";
 		    this.textBox_OldPassword.PasswordChar = '*';
 		    this.textBox_OldPassword.Size = new System.Drawing.Size(133, 20);
-		    this.textBox_OldPassword.TabIndex = 3;
+		    this.textBox_OldPassword.TabIndex = 0;
 		    // 
 		    // textBox_NewPassword
 		    // 
@@ -83,7 +99,8 @@
 		    this.textBox_NewPassword.Name = "textBox_NewPassword";
 		    this.textBox_NewPassword.PasswordChar = '*';
 		    this.textBox_NewPassword.Size = new System.Drawing.Size(133, 20);
-		    this.textBox_NewPassword.TabIndex = 5;
+		    this.textBox_NewPassword.TabIndex = 1;
+		    this.textBox_NewPassword.TextChanged += new System.EventHandler(this.NewPasswords_TextChanged);
 		    // 
 		    // textBox_ControlPassword
 		    // 
@@ -92,7 +109,8 @@
 		    this.textBox_ControlPassword.Name = "textBox_ControlPassword";
 		    this.textBox_ControlPassword.PasswordChar = '*';
 		    this.textBox_ControlPassword.Size = new System.Drawing.Size(133, 20);
-		    this.textBox_ControlPassword.TabIndex = 6;
+		    this.textBox_ControlPassword.TabIndex = 2;
+		    this.textBox_ControlPassword.TextChanged += new System.EventHandler(this.NewPasswords_TextChanged);
 		    // 
 		    // label1
 		    // 
@@ -121,12 +139,35 @@
 		    this.label3.TabIndex = 9;
 		    this.label3.Text = "Подтвердить пароль";
 		    // 
+		    // label_Match
+		    // 
+		    this.label_Match.AutoSize = true;
+		    this.label_Match.Location = new System.Drawing.Point(144, 88);
+		    this.label_Match.Name = "label_Match";
+		    this.label_Match.Size = new System.Drawing.Size(0, 13);
+		    this.label_Match.TabIndex = 10;
+		    // 
+		    // checkBox_ShowPasswords
+		    // 
+		    this.checkBox_ShowPasswords.AutoSize = true;
+		    this.checkBox_ShowPasswords.Location = new System.Drawing.Point(15, 108);
+		    this.checkBox_ShowPasswords.Name = "checkBox_ShowPasswords";
+		    this.checkBox_ShowPasswords.Size = new System.Drawing.Size(108, 17);
+		    this.checkBox_ShowPasswords.TabIndex = 3;
+		    this.checkBox_ShowPasswords.Text = "Показать пароли";
+		    this.checkBox_ShowPasswords.UseVisualStyleBackColor = true;
+		    this.checkBox_ShowPasswords.CheckedChanged += new System.EventHandler(this.checkBox_ShowPasswords_CheckedChanged);
+		    // 
 		    // ChangePassword
 		    // 
 		    this.AcceptButton = this.button_Accept;
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		    this.ClientSize = new System.Drawing.Size(292, 123);
+		    this.CancelButton = this.button_Cancel;
+		    this.ClientSize = new System.Drawing.Size(292, 164);
+		    this.Controls.Add(this.button_Cancel);
+		    this.Controls.Add(this.checkBox_ShowPasswords);
+		    this.Controls.Add(this.label_Match);
 		    this.Controls.Add(this.label3);
 		    this.Controls.Add(this.label2);
 		    this.Controls.Add(this.label1);
@@ -171,6 +212,46 @@
 			}
 		}
 		
+		void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Also reached through Escape; settingsForm.password is left as it was.
+			Close();
+		}
+		
+		void checkBox_ShowPasswords_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off; '*' is the mask the designer sets.
+			char mask = checkBox_ShowPasswords.Checked ? '\0' : '*';
+			textBox_OldPassword.PasswordChar = mask;
+			textBox_NewPassword.PasswordChar = mask;
+			textBox_ControlPassword.PasswordChar = mask;
+		}
+		
+		void NewPasswords_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMatchLabel();
+		}
+		
+		void UpdateMatchLabel()
+		{
+			// Nothing is shown while the confirmation is empty, so no mismatch is flagged
+			// before the user has started on the second box. Accept still does the real check.
+			if (textBox_ControlPassword.Text.Length == 0)
+			{
+				label_Match.Text = String.Empty;
+			}
+			else if (textBox_ControlPassword.Text == textBox_NewPassword.Text)
+			{
+				label_Match.ForeColor = Color.Green;
+				label_Match.Text = "Пароли совпадают";
+			}
+			else
+			{
+				label_Match.ForeColor = Color.Red;
+				label_Match.Text = "Пароли не совпадают";
+			}
+		}
+		
 		void button_Accept_Click(object sender, System.EventArgs e)
 		{
 			// A plain string comparison, so the check is case-sensitive and exact.
@@ -186,11 +267,22 @@
 					// another try.
 					Close();
 				}
-				else { MessageBox.Show("Введенный новый пароль не совпадает с подтвержденным",
-					                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-			}
-			else { MessageBox.Show("Неверный старый пароль",
-					                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+				else
+				{
+					MessageBox.Show("Введенный новый пароль не совпадает с подтвержденным",
+					                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Only the confirmation is retyped; the new password is kept.
+					textBox_ControlPassword.Clear();
+					textBox_ControlPassword.Focus();
+				}
+			}
+			else
+			{
+				MessageBox.Show("Неверный старый пароль",
+				                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBox_OldPassword.Clear();
+				textBox_OldPassword.Focus();
+			}
 		}
 	}
 }
